The colour palette always offers ten swatches, whatever the length of the plate or belt colour list. With a shorter list, the leftover swatches keep whatever colour they had and can still be chosen, so a colour that is not in the list reaches the caller. With a longer list, filling the palette throws.

The palette should offer exactly the colours of the list it was filled from. Spare swatches should disappear, a selection resting on one should move to a swatch that remains, and a list that is too long should show its first ten colours with a warning.

The palette has ten fixed slots, and the two fill methods simply walk the colour list and paint slot i with entry i. Nothing looks at the slots the list does not reach. The comment in SetPlateColors says so openly: with fewer entries the remaining swatches keep their previous colours, and with more than ten entries Find fails on the missing slot. Both are consequences of the list length and the slot count being two unrelated facts.

The short list is the worse case because it fails quietly. Decided takes the colour from the Color image under the selected button, so it has no idea whether that swatch was ever filled. It parses the slot number from the parent's name and then throws the number away, although that number is exactly what would tell a real entry from a leftover one.

Take a list of six colours on a freshly instantiated palette. Today slots 0 to 5 are painted and slots 6 to 9 stay as the prefab has them. Clicking slot 7 parses 7, reads the prefab's colour from the image and hands it to on0Decided with the select sound, as if it were a valid choice. With the new code slots 6 to 9 are inactive, and even if slot 7 did deliver an event, 7 is not below the stored length of 6, so Decided returns before raising anything.

Now take twelve colours. Today the loop paints slots 0 to 9, then looks for Pallet/10, gets null, and the GetComponent call on it throws a NullReferenceException out of the fill method. With the new code the count is the smaller of 12 and 10, the first ten colours appear, and a warning gives both numbers. I want the warning because dropping two colours silently would hide a mistake that the exception at least makes obvious.

The natural shape is for the palette to remember what it is showing. I keep an array, m_SlotColors, indexed by slot number, and one private method, ShowColors, that paints, hides and stores in a single pass. SetPlateColors and SetBeltColors then only convert their own list to Color values and pass it on. Their names and signatures stay, which matters because Blt_Main calls one of them on each of its two palettes.

I could leave Decided reading the image and only hide the spare slots. That would probably be enough in practice, but the rule about which choices are valid would then rest entirely on the active state of some objects. Looking the colour up by slot number puts the rule in the code and finally uses the number that is parsed anyway. The value is the same for a filled slot, since the image and the array are given the same Color.

The other option is to grow the palette, cloning a slot whenever the list is longer than ten. I decide against it. Whether clones would land in a sensible position depends on the prefab's layout, and each one would need its events wired and its navigation set up. A fixed ceiling of ten with a clear warning is honest about what the prefab supports.

Hiding goes on the slot object, Pallet/i, not on its Button child, so that any frame or background belonging to the slot probably goes with it. Used slots are explicitly set active again, because a palette may be filled a second time with a longer list. If six colours are followed by nine, slots 6 to 8 have to come back, and painting them without reactivating them would leave them invisible.

Selection needs care. If the selected button sits in a slot that is about to vanish, keyboard or pad input is left pointing at an inactive object or at nothing. So ShowColors finds the selected slot before it hides anything, and afterwards moves the selection to the last remaining swatch, the nearest one by number. With slot 8 selected and six colours coming in, slot 5 becomes selected. If the selection is in a slot that stays, or outside this palette altogether, it is left alone, which is important when two palettes exist side by side.

An empty list is the extreme of the same rule. Every slot is hidden and there is no swatch to move the selection to, so that step is skipped when the count is zero. Asking for slot -1 there would be a new way to crash. EventSystem.current can also be null when a palette is filled early in scene start, so the lookup treats that as no selection.

Awake must still wire all ten slots, not only the visible ones. It normally runs once, possibly before the first fill and possibly after it if the object is instantiated inactive, so it cannot know which slots will be used later. Finding children by path works on inactive objects too, so the wiring does not depend on the order. For the same reason Awake does not touch m_SlotColors; resetting it there could wipe a fill that has already happened.

One small difference follows for anyone who uses the palette without filling it. Since m_SlotColors starts empty, choosing a swatch before either fill method has run now does nothing, where today it passes on the prefab's colour. I think that is right, as no list is on offer yet. Blt_Main fills its palettes as part of setting them up, so it should not notice.

The callers otherwise get what they get now. For a list of exactly ten entries every slot is active, every colour comes through unchanged and the select sound follows on0Decided as before. I have not established how long the real plate and belt lists are, so that is worth checking, along with how the prefab's layout looks once some slots are inactive.

A test should pin down the lengths around the limit: zero, six, ten and twelve entries, checking which slots are active and what each visible one passes to on0Decided. It should also fill short and then long to prove that slots return, select slot 8 before a six-entry fill and expect slot 5, and submit on a hidden slot to confirm that nothing is raised. The comments that describe leftover colours, reading from the image and the unused number all become false, so they are corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Shows a palette of ten colour swatches, filled from either the plate or the belt colour list.
- * Awake wires each swatch button's events. Choosing a swatch reads the colour back from its Color
- * image and passes it to on0Decided, while cancelling calls on0Canceled; both play a sound.
+ * Shows a palette of up to ten colour swatches, filled from either the plate or the belt colour
+ * list. Slots without a colour in the list are hidden and cannot be chosen.
+ * Awake wires each swatch button's events. Choosing a swatch looks its colour up by slot number
+ * and passes it to on0Decided, while cancelling calls on0Canceled; both play a sound.
  * Neither delegate is null-checked, so both must be assigned before input arrives.
  */
 using UnityEngine;
@@ -17,10 +18,14 @@
 
 
     // 変数 ---------------------------------------------------------------------
+    // Colours on offer, indexed by slot number. Empty until one of the lists has been shown.
+    private Color[] m_SlotColors = new Color[0];
 
 
 
     // 定数 ---------------------------------------------------------------------
+    // Number of slots in the prefab, named Pallet/0 to Pallet/9.
+    private const int SLOT_NUM = 10;
 
 
 
@@ -36,10 +41,10 @@
     // Initialization
     void Awake()
     {
-        // The ten slots are named Pallet/0 to Pallet/9, and each has a Button child that carries
-        // the event handler.
-        for (int i = 0; i < 10; ++i) {
-            Blt_UIEventHandler eventHandler = transform.Find("Pallet/" + i + "/Button").GetComponent<Blt_UIEventHandler>();
+        // Each slot has a Button child that carries the event handler. Hidden slots are wired too,
+        // because a later colour list may bring them back.
+        for (int i = 0; i < SLOT_NUM; ++i) {
+            Blt_UIEventHandler eventHandler = GetSlot(i).Find("Button").GetComponent<Blt_UIEventHandler>();
             eventHandler.onPointerClick += Decided;
             eventHandler.onSubmit += Decided;
             eventHandler.onCancel += Canceled;
@@ -67,16 +72,18 @@
             }
         }
         // selectedObject is the swatch button, and its parent's name is the slot number. A parent
-        // with a non-numeric name ends the call without raising on0Decided. The parsed number is
-        // not used further.
+        // with a non-numeric name ends the call without raising on0Decided.
         GameObject go = eventData.selectedObject;
         int no = 0;
         if (int.TryParse(go.transform.parent.name, out no) == false) {
             return;
         }
-        // The colour comes from the on-screen swatch, so it reflects whichever of SetPlateColors
-        // or SetBeltColors ran last.
-        Color col = go.transform.Find("Color").GetComponent<Image>().color;
+        // A slot without a colour in the current list is not a valid choice.
+        if (no < 0 || no >= m_SlotColors.Length) {
+            return;
+        }
+        // The colours are those of whichever of SetPlateColors or SetBeltColors ran last.
+        Color col = m_SlotColors[no];
         on0Decided(col);
         #region Expert thumb
         Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
@@ -118,21 +125,67 @@
     // プレートの色でパレットを更新する
     public void SetPlateColors()
     {
-        // Slot i takes colour i, so the list may hold at most ten entries, or Find fails on the
-        // missing slot. With fewer entries, the remaining swatches keep their previous colours.
-        // SetBeltColors follows the same rule.
-        for (int i = 0; i < Blt_Const.PlateColors.Length; ++i) {
-            Image image = transform.Find("Pallet/" + i + "/Button/Color").GetComponent<Image>();
-            image.color = (Color)Blt_Const.PlateColors[i];
+        Color[] colors = new Color[Blt_Const.PlateColors.Length];
+        for (int i = 0; i < colors.Length; ++i) {
+            colors[i] = (Color)Blt_Const.PlateColors[i];
         }
+        ShowColors(colors);
     }
 
     // ベルトの色でパレットを更新する
     public void SetBeltColors()
     {
-        for (int i = 0; i < Blt_Const.BeltColors.Length; ++i) {
-            Image image = transform.Find("Pallet/" + i + "/Button/Color").GetComponent<Image>();
-            image.color = (Color)Blt_Const.BeltColors[i];
+        Color[] colors = new Color[Blt_Const.BeltColors.Length];
+        for (int i = 0; i < colors.Length; ++i) {
+            colors[i] = (Color)Blt_Const.BeltColors[i];
+        }
+        ShowColors(colors);
+    }
+
+    // Slot i takes colour i. Slots past the end of the list are hidden, and colours past the last
+    // slot are left out.
+    private void ShowColors(Color[] colors)
+    {
+        if (colors.Length > SLOT_NUM) {
+            Debug.LogWarning("Pallet has " + SLOT_NUM + " slots, but the list has " + colors.Length + " colors.");
+        }
+        int count = Mathf.Min(colors.Length, SLOT_NUM);
+        // Looked up first, because hiding a slot may clear the selection.
+        int selectedNo = GetSelectedSlotNo();
+
+        m_SlotColors = new Color[count];
+        for (int i = 0; i < SLOT_NUM; ++i) {
+            Transform slot = GetSlot(i);
+            if (i < count) {
+                m_SlotColors[i] = colors[i];
+                slot.Find("Button/Color").GetComponent<Image>().color = colors[i];
+            }
+            slot.gameObject.SetActive(i < count);
+        }
+
+        // Move the selection off a slot that has just been hidden.
+        if (count > 0 && selectedNo >= count) {
+            EventSystem.current.SetSelectedGameObject(GetSlot(count - 1).Find("Button").gameObject);
         }
     }
+
+    private Transform GetSlot(int no)
+    {
+        return transform.Find("Pallet/" + no);
+    }
+
+    // Returns -1 when the selection is not in this palette.
+    private int GetSelectedSlotNo()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null) {
+            return -1;
+        }
+        Transform selected = EventSystem.current.currentSelectedGameObject.transform;
+        for (int i = 0; i < SLOT_NUM; ++i) {
+            if (selected.IsChildOf(GetSlot(i))) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
